The equipment info window can be left in two ways. Closing it normally takes its entry out of the page manager's table of shown windows. Leaving it through the change or intensify button destroys the window but keeps the "EquipInfoUI" entry, so the table goes on listing a window that no longer exists. Anything that consults the table can then believe the window is still open. After a hand-over to either of the other two windows, the entry should be gone, as it is after a normal close. The hand-over should still skip the closing animation, and the normal close should behave as it does today.

This window has two exits, and they do not clean up equally. Hide checks curShowUIInstanceDic on UIPageManager for the key "EquipInfoUI", removes it if present, and then plays the scale-out animation, whose completion callback destroys the object. The other exit is the pair of callbacks that run when the dress UI or the intensify UI has been opened from here. Each passes the equipment GUID and the current position to the new UI and then simply calls Destroy(gameObject). Neither touches the page manager.

The cause is that the bookkeeping lives inside Hide, tied to the animated close. The callbacks want to skip the animation, so they bypass Hide, and in doing so they bypass the removal as well. The table is keyed by name, and destroying a Unity object does nothing to a dictionary that refers to it. I know that this window is opened by the name "EquipInfoUI" through OpenFunctionUI, so an entry under that key is probably made during opening, though where exactly that happens still has to be checked.

Take a window whose entry is in the table, and press the intensify button. Today CallbackShowEquipIntensifyUI calls Init on the new UI and destroys this object, and afterwards ContainsKey("EquipInfoUI") still returns true. With the new code the same press ends with ContainsKey("EquipInfoUI") returning false. The change button goes through CallbackShowEquipDressUI and has the same before and after. If the key was never in the table, both versions leave it alone, because the ContainsKey check stays in front of the removal.

The shortest fix would be to call Hide from the callbacks. I decide against it because Hide plays the scale-out animation, and the file's own header says the hand-over happens without it. The old window would shrink away on top of, or behind, the one that has just been opened. Copying the ContainsKey block into both callbacks would work, but it would leave three copies of the same rule, and a missing copy is precisely how this fault arises.

So I move the removal into a small private method, RemoveFromPageManager, which Hide calls before it starts the animation, exactly where the inline check stands now. A second private method, CloseWithoutAnimation, destroys the object and then calls the same removal, and both callbacks end with it. Hide stays public with the same signature and the same order of steps, so whoever calls it gets what they get today.

The order inside CloseWithoutAnimation deserves thought. The new UI probably loads over some frames, so the player may close this window before the callback arrives. In that case, touching gameObject on the destroyed component throws, as it does in the present callbacks. If the removal came first, it could take out the entry of a newer equipment window registered under the same name before that exception occurred. With Destroy first, a late callback fails before it reaches the table. For a live window the order costs nothing, because Destroy only takes effect at the end of the frame and the removal follows immediately.

I keep the close as the last step of each callback, after OnEquipDressUIShow or Init has received its arguments. Moving it earlier would change when this window leaves the table relative to the setup of the next one, and nothing here calls for that. The header comment also has to change: it describes the hand-over as merely destroying the window, and it should now say that both ways of closing drop the page manager entry.

A test should put an "EquipInfoUI" entry in the table, trigger each of the two buttons, let the new UI finish opening, and assert that the key is gone while unrelated keys remain. It should also run both hand-overs without an entry, to show that nothing throws. Finally, it should pin down Hide: the key disappears at once, while the object survives until the animation's completion callback destroys it.

@@ -5,7 +5,8 @@
  * by the intensify level. Up to four labels show these lines in order, and unused labels are
  * blanked. The change and intensify buttons open other UIs through DataManager.OpenFunctionUI.
  * Their callbacks set up the new UI with this equipment's GUID and the current position, then
- * destroy this window without the scale-out animation.
+ * close this window without the scale-out animation. Both ways of closing, animated or not, take
+ * the window's entry out of UIPageManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,11 +89,30 @@
     {
         // The entry is removed before the close animation starts, so the page manager stops
         // listing this window straight away.
+        RemoveFromPageManager();
+        UnityHelp.PlayWindowScaleOutAnimation(gameObject, () => { Destroy(gameObject); });
+    }
+
+    /// <summary>
+    /// 不播放缩放动画，直接关闭界面（跳转到更换、强化界面时使用）
+    /// </summary>
+    private void CloseWithoutAnimation()
+    {
+        // Destroy comes first: if this window is already gone, gameObject throws here and the
+        // entry of a newer window with the same name is left alone.
+        Destroy(gameObject);
+        RemoveFromPageManager();
+    }
+
+    /// <summary>
+    /// 从界面管理器的当前显示列表中移除本界面
+    /// </summary>
+    private void RemoveFromPageManager()
+    {
         if (UIPageManager.GetInstance().curShowUIInstanceDic.ContainsKey("EquipInfoUI"))
         {
             UIPageManager.GetInstance().curShowUIInstanceDic.Remove("EquipInfoUI");
         }
-        UnityHelp.PlayWindowScaleOutAnimation(gameObject, () => { Destroy(gameObject); });
     }
 
     delegate void CallbackShowUI(Transform obj);
@@ -137,13 +157,14 @@
     {
         Equip_Info info = StandardDataScript.GetInstance().GetEquipInfoByID(equipInfo.equip_ItemID);
         obj.GetComponent<EquipDressUI>().OnEquipDressUIShow(equipInfo.equip_Guid, (Equip_Type)info.equip_type, (byte)RoleManager.getInstance().GetCurrentChoosePos(), true);
-        // Destroyed directly, once the new UI has its data.
-        Destroy(gameObject);
+        // Closed directly, once the new UI has its data.
+        CloseWithoutAnimation();
     }
 
     void CallbackShowEquipIntensifyUI(Transform obj)
     {
         obj.GetComponent<EquipIntenfyUI>().Init(equipInfo.equip_Guid, (byte)RoleManager.getInstance().GetCurrentChoosePos());
-        Destroy(gameObject);
+        // Closed directly, once the new UI has its data.
+        CloseWithoutAnimation();
     }
 }
